Flipping a decoration only ever mirrors it left to right, across the local x = 0 plane. Someone building a craft that is symmetric top to bottom or front to back cannot get the matching decoration from a flip and has to work out the offset and Euler angles by hand. Callers should be able to ask Flip for a mirror along the y or z axis as well as x, with offset, orientation and mesh all agreeing. A plain Flip() must keep giving exactly what it gives today, and flipping twice along the same axis should restore the offset and angles.

Flip today knows one plane. It negates the x offset, negates the y and z Euler angles, and then, if the mesh GUID names a known item, swaps it for the counterpart that MirrorItem returns for Marker.MirrorPlane.forwardup. There is no parameter and no branch, so a top-to-bottom or front-to-back mirror is simply not available. A caller who wants one has to rebuild the angles outside the class, and those angles are the part that is easy to get wrong.

The offset is the simple half. The chunk places the decoration at its tether point and Positioning is relative to that, so mirroring along an axis means negating that one component. With an offset of (2,1,3), the present lines can only give (-2,1,3). The new lines give the same for x, (2,-1,3) for y and (2,1,-3) for z.

The orientation needs more care because a rotation alone cannot express a mirror. The existing scheme gets round this by splitting the work: the mesh is replaced by its own x-mirrored counterpart, and the rotation is adjusted to suit. For a vertex at (1,2,3) on an unrotated mesh, the counterpart has it at (-1,2,3), which is already the left-right mirror. For an up-down mirror I need (1,-2,3), and that is the counterpart turned half a turn about z. The same reasoning for front to back gives a half turn about y.

That observation decides the design. A mirror along y or z is the existing x mirror followed by a half turn about the remaining axis, so the mesh swap can stay exactly as it is for all three axes. The alternative would be to ask MirrorItem for a different plane, but then the rotation would depend on which counterpart comes back for each plane, and that would have to be checked separately. Negating a component of Scaling is another tempting route, but it probably turns the triangles inside out, and it would bypass the counterpart items altogether.

The half turn can be folded into the Euler angles without going through a quaternion. Quaternion.Euler applies z first, then x, then y. Moving a half turn about z through that order leaves y as it was, negates x, and turns z into 180 - z. Moving a half turn about y through it leaves x, turns y into 180 - y, and negates z. I prefer this closed form to multiplying quaternions and reading eulerAngles back, because the user sees these angles in an editor and a round trip can return a different but equivalent triple.

Take angles (10,30,45). The present lines give (10,-30,-45), and the x case keeps that. The y case gives (-10,30,135) and the z case gives (10,150,-45). Applying either new case again returns the starting angles, since 180 - 135 is 45 and 180 - 150 is 30. Repeated flips therefore do not accumulate turns, apart from ordinary float rounding on awkward fractions.

For the call itself I keep the parameterless Flip as a real method that delegates to the x case. The editor already copies a decoration, pastes it onto its mirrored partner and calls Flip() on that partner, and this must go on compiling and behaving the same. An optional parameter would serve that call too, but it would stop the method being usable as a plain parameterless delegate, so a second signature is the safer shape. The axis is a small public enum nested in the class, since an integer would leave callers guessing what 1 means.

An axis value outside the three is possible through a cast. I want that to fail before anything moves, so the offset switch comes first and throws ArgumentOutOfRangeException in its default branch. The orientation and the mesh are untouched at that point, so a bad argument never leaves a half-mirrored decoration.

Two limits carry over and deserve stating. Flip does not move the tether point, so a caller that mirrors a whole craft still has to place the tether on the matching block. And when the GUID names no known item the mesh is left alone, which means the result is a true mirror only if that mesh is symmetric about its own x; that is already so for the left-right flip. The header and the comments near the angles should say what the new cases rely on, in particular why the same counterpart is right for every axis.

Tests should pin the three result triples above with their offsets, and check that Flip() and the x case agree. The strongest check is geometric: take a vertex, apply the old orientation and negate the chosen axis, then compare with its x-negated twin under the new orientation. Flipping twice along each axis should give back the offset and angles, and an undefined axis should throw with both unchanged.

@@ -5,7 +5,8 @@
  * that, vector edits push the transform into ChunkStuff, a color edit requests a redraw, a mesh
  * GUID edit rebinds the chunk mesh and material, and a tether edit asks the construct's decoration
  * manager to move it. Colors follow the tethered block's health, and a MeshInfo built from the
- * mesh and material is cached until one of these edits drops it.
+ * mesh and material is cached until one of these edits drops it. Flip mirrors the decoration along
+ * the construct-local x, y or z axis, about its tether point.
  */
 using System;
 using SeltaVel.Blocks.Decorative;
@@ -37,6 +38,17 @@
     /// </summary>
     public class Decoration : PrototypeSystem, IRenderableInChunk
     {
+        /// <summary>
+        /// Construct-local axis that a flip reverses; the mirror plane passes through the tether
+        /// point at right angles to it.
+        /// </summary>
+        public enum MirrorAxis
+        {
+            x,
+            y,
+            z
+        }
+
         public Decoration() : base(0)
         {
             ChunkStuff = new BlockChunkStuff(this);
@@ -129,6 +141,30 @@
         /// Orientation is read as Euler angles in degrees, as Quaternion.Euler expects.
         /// </summary>
         public UnityEngine.Quaternion OrientationQuaternion => UnityEngine.Quaternion.Euler(Orientation);
+
+        /// <summary>
+        /// Sets the angles that complete a mirror along the axis, given that the mesh is swapped
+        /// for its x-mirrored counterpart. The y and z cases are the x case followed by a half turn
+        /// about z or y, folded into the z, x, y order in which Quaternion.Euler applies its angles.
+        /// </summary>
+        void MirrorOrientation(MirrorAxis axis)
+        {
+            switch (axis)
+            {
+                case MirrorAxis.x:
+                    Orientation.y *= -1;
+                    Orientation.z *= -1;
+                    break;
+                case MirrorAxis.y:
+                    Orientation.x *= -1;
+                    Orientation.z = 180 - Orientation.z;
+                    break;
+                case MirrorAxis.z:
+                    Orientation.y = 180 - Orientation.y;
+                    Orientation.z *= -1;
+                    break;
+            }
+        }
 
         public SeltaVel.Constructs.Blocks.Parts.BlockChunkStuff ChunkStuff { get; }
 
@@ -443,16 +479,39 @@
         /// </summary>
         public void Flip()
         {
+            Flip(MirrorAxis.x);
+        }
+
+        /// <summary>
+        /// Mirrors along the given axis; the tether point stays where it is. Offset (2,1,3) with
+        /// angles (10,30,45) becomes (2,-1,3) with (-10,30,135) along y, and (2,1,-3) with
+        /// (10,150,-45) along z.
+        /// </summary>
+        public void Flip(MirrorAxis axis)
+        {
             //mirror the position
-            Positioning.x *= -1;
+            switch (axis)
+            {
+                case MirrorAxis.x:
+                    Positioning.x *= -1;
+                    break;
+                case MirrorAxis.y:
+                    Positioning.y *= -1;
+                    break;
+                case MirrorAxis.z:
+                    Positioning.z *= -1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
 
             //mirror the orientation
-            Orientation.y *= -1;
-            Orientation.z *= -1;
+            MirrorOrientation(axis);
             
             // When the mesh GUID names a known item, it is replaced by the GUID of that item's
             // mirrored counterpart; otherwise the mesh is left as it is.
             if (Configured.i.Get<ModificationComponentContainerItem>().Find(MeshGuid, out ItemDefinition item))
+                // The same plane serves every axis: MirrorOrientation adds the half turn y and z need.
                 MeshGuid.Us = cBuild.GetSingleton().MirrorItem(item, Marker.MirrorPlane.forwardup).ComponentId.Guid;
         }
 
